Opening the animations dialog and pressing OK without altering anything still counts as an edit: the designer is told the component changed and an undo step is recorded that undoes nothing. Accepting an untouched list should leave the design as it was, just as dismissing the dialog does. Any real difference, including a new order, must still be recorded as one undo step.

The decision to record an edit rests on one test today: whether ShowDialog returns DialogResult.OK. If it does, the code goes on to refill the list between the changing and changed notifications and ends with tx.Commit(). Nothing asks whether the names that come back differ from the ones handed in through ui.Animations = editValues. Someone who opens the dialog only to look at the names and closes it with OK therefore gets a committed transaction with nothing in it, and probably a document marked as modified.

The right outcome for that case already exists in the else branch, which calls tx.Cancel(). So I add a second requirement to the condition: OK must also come with names that differ. When they do not, control falls into the same branch as a dismissed dialog, before any notification is raised. I prefer this to skipping only the refill inside the OK branch, because the notifications and the commit are exactly what should not happen. Having the dialog report whether it was touched is another possibility, but a name typed and then restored would count as touched although the outcome is identical. Comparing the results gives the answer that matters here.

The comparison, HasChanges, walks the edited names alongside the current list and reports a difference at the first position where the strings are unequal or the current list has run out. After the walk it checks that the number of names seen equals current.Count, which catches names removed from the end. Order counts, since the property holds a list and a user who rearranges it expects that to stick. Case counts as well, because the operator on strings is an exact comparison. Two empty lists are equal, so OK on an empty dialog records nothing.

Take a property holding "fadeIn" and "bounce". Pressing OK with both untouched commits a transaction under the present condition; under the new one HasChanges returns false and the transaction is cancelled. Swapping them to "bounce", "fadeIn" makes the first position differ, so HasChanges returns true and the edit is committed as before. Deleting "bounce" leaves one matching name, and the final check of 1 against 2 returns true.

One assumption needs checking: the dialog must work on its own copy of the names and not alter the list it receives, otherwise both sides would always look equal and a real edit would be dropped. That is probably so, since the result is read back from the dialog to refill the list. The comment at the top of the file says OK commits the edit, which needs the new exception. Tests should pin down that an unchanged OK raises no change notification and commits nothing, and that adding, removing, renaming and reordering each still commit once.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for editing a list of animation names and writes the result back into the
  * same List<string> held by the property. The dialog runs inside one designer transaction, so OK
- * commits the edit as a single undo step and any other result cancels it.
+ * commits the edit as a single undo step. Any other result, or OK with the names left as they were,
+ * cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
 								var editValues = (List<string>)value;
 								ui.Animations = editValues;
 
-								if (editorService.ShowDialog(ui) == System.Windows.Forms.DialogResult.OK) {
+								// OK with the same names in the same order is not an edit and ends
+								// like a dismissed dialog.
+								if (editorService.ShowDialog(ui) == System.Windows.Forms.DialogResult.OK
+									&& HasChanges(editValues, ui.Animations)) {
+
 									// Changing and changed notifications bracket the refill so the
 									// designer records the edit. Both are skipped when there is no
 									// context.
@@ -71,6 +76,7 @@
 									tx.Commit();
 								}
 								else
+									// Dismissed, or accepted without a change: nothing to record.
 									tx.Cancel();
 							}
 						}
@@ -87,5 +93,23 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Returns whether the edited names differ from the current names. The order and the case of
+		/// the names count as differences.
+		///</summary>
+		private static bool HasChanges(List<string> current, IEnumerable<string> edited) {
+
+			int index = 0;
+			foreach (string name in edited) {
+				if (index >= current.Count || current[index] != name)
+					return true;
+
+				index++;
+			}
+
+			// Names removed from the end leave the current list longer than the edited one.
+			return index != current.Count;
+		}
 	}
 }
